The build HUD's piece stats can go stale. The cached text is reused whenever the Balance instance, world level, base health, comfort, comfort group and material match. The stats line also depends on whether the piece is a structure, on its damage modifiers, and on the world-level health multiplier, and none of these is checked. If any of them changes while the rest stay the same, the panel keeps showing the old weaknesses, structure and support text, or unscaled health, until an unrelated input changes. The panel should always match what a fresh computation would show.

CachedAdd keeps one Lines entry per Piece. It returns the stored text when the Balance reference, Game.m_worldLevel, wnt.m_health, m_comfort, m_comfortGroup and m_materialType all equal what was stored. That list is treated as the full set of inputs. StatsLine reads more than that, though. It appends " structure" and the support figure only when wnt.m_supports is set. It builds the "weak to" part from wnt.m_damages. When the world level is above zero and Game.instance exists, it scales health by Game.instance.m_worldLevelPieceHPMultiplier. None of those three values is in the key, so a change in any of them alone never misses the cache.

Take a piece with base health 400 at world level 2. Suppose it is first described while Game.instance is still null, or while the multiplier is 0. StatsLine then leaves health at 400 and the entry stores "Health 400". Later Game.instance reports a multiplier of 0.5. The key still matches on world level 2 and health 400, so the HUD keeps showing 400 instead of 400 + 2 * 0.5 * 400 = 800. The damage modifiers behave the same way. Say something adjusts a piece's m_fire modifier from Normal to Weak in place while Balance.Current stays the same instance, as the balance layer probably may do. The old text without "weak to fire" is still served.

I want the key to cover exactly what StatsLine depends on, and nothing looser. The multiplier has to be computed under the same condition StatsLine uses, wl > 0 and Game.instance not null, and be 0 otherwise. That way world level 0 keys the same whatever the multiplier is, because the multiplier cannot affect the text there. The structure flag is a plain bool. Pieces without WearNTear get false, in the same way they already get health -1 and material 0. For the damage modifiers I store the HitData.DamageModifiers struct itself and compare it with Equals. As a value type it compares field by field, which is exactly "did any modifier change".

One alternative the code suggests is to key on the output of Weaknesses instead of the struct. That would run the reflection loop over s_dmgFields on every HUD refresh, and avoiding that work is the whole point of the cache. Comparing the struct is cheap by comparison and catches the same changes. Another option is to stop caching StatsLine and cache only the comfort line. That throws away the cache's benefit for the common case, where nothing changes between frames.

The support figure comes from GetMaterialProperties. It depends on the material, which is already in the key, and is only read when the structure flag is set, which is now in the key too. ComfortLine reads only m_comfort and m_comfortGroup, and both are covered. The Balance check stays a ReferenceEquals, and the 4000-entry clear is untouched.

The Lines class gains HpMult, Supports and Damages fields, and the constructor in CachedAdd fills them from the locals that are compared. The summary comment on CachedAdd lists the inputs that must match, so it has to name the new ones to stay true. The class comment already says Lines holds every input, which becomes accurate. I also add a short comment where the new locals are computed. It notes that they mirror what StatsLine reads and what pieces without WearNTear get.

Nothing a caller sees changes apart from the panel text being current. The patch still registers under the same type name, Postfix keeps its signature and feature gate, and the text format is identical.

A test should pin down four cases. With the same Balance, world level and health, flipping m_supports must change whether " structure" appears. Setting a modifier from Normal to Weak must make the weakness appear on the next call. At world level 2, changing the multiplier from 0 to 0.5 must move a 400 base from "Health 400" to "Health 800". At world level 0, changing the multiplier must not rebuild the entry. A repeat call with nothing changed must still return the stored string.

@@ -48,8 +48,10 @@
 
         /// <summary>
         /// Returns the cached text only if the Balance object is the same instance and world level,
-        /// base health, comfort, comfort group and material all match; for example, a change from
-        /// world level 0 to 1 misses the cache and recomputes health.
+        /// world-level health multiplier, base health, structure flag, damage modifiers, comfort,
+        /// comfort group and material all match; for example, a change from world level 0 to 1
+        /// misses the cache and recomputes health, and so does a piece whose fire modifier changes
+        /// from Normal to Weak.
         /// </summary>
         private static string CachedAdd(Piece piece)
         {
@@ -59,11 +61,19 @@
             float hp = wnt != null ? wnt.m_health : -1f;
             // Pieces without WearNTear use health -1 and material 0 as their cache key values.
             WearNTear.MaterialType mat = wnt != null ? wnt.m_materialType : 0;
+            // StatsLine also reads the structure flag and the damage modifiers, and scales health
+            // by the world-level multiplier only when the world level is above 0 and Game.instance
+            // exists; the multiplier is keyed under that same condition. Pieces without WearNTear
+            // use false and default modifiers.
+            bool supports = wnt != null && wnt.m_supports;
+            HitData.DamageModifiers dmg = wnt != null ? wnt.m_damages : default(HitData.DamageModifiers);
+            float hpMult = wl > 0 && Game.instance != null ? Game.instance.m_worldLevelPieceHPMultiplier : 0f;
             Lines cached;
             // ReferenceEquals means a new Balance instance invalidates the entry even when its
             // settings are identical.
             if (s_lines.TryGetValue(piece, out cached) && ReferenceEquals(cached.For, bal)
-                && cached.WorldLevel == wl && cached.Health == hp && cached.Comfort == piece.m_comfort
+                && cached.WorldLevel == wl && cached.HpMult == hpMult && cached.Health == hp
+                && cached.Supports == supports && cached.Damages.Equals(dmg) && cached.Comfort == piece.m_comfort
                 && cached.Group == piece.m_comfortGroup && cached.Material == mat) return cached.Add;
 
             string stats = StatsLine(piece);
@@ -74,7 +84,8 @@
             // Both lines are joined by a newline, a single line is used alone, and with neither
             // the entry stores null, so a piece with nothing to add is not recomputed on each
             // call.
-            cached = new Lines { For = bal, WorldLevel = wl, Health = hp, Comfort = piece.m_comfort, Group = piece.m_comfortGroup,
+            cached = new Lines { For = bal, WorldLevel = wl, HpMult = hpMult, Health = hp, Supports = supports, Damages = dmg,
+                Comfort = piece.m_comfort, Group = piece.m_comfortGroup,
                 Material = mat, Add = stats != null || comfort != null
                     ? (stats != null && comfort != null ? stats + "\n" + comfort : stats ?? comfort) : null };
             s_lines[piece] = cached;
@@ -85,8 +96,9 @@
         /// Holds the built text together with every input it was built from, so CachedAdd can tell
         /// when it is stale.
         /// </summary>
-        private sealed class Lines { internal string Add; internal Balance For; internal int WorldLevel;
-            internal float Health; internal int Comfort; internal Piece.ComfortGroup Group; internal WearNTear.MaterialType Material; }
+        private sealed class Lines { internal string Add; internal Balance For; internal int WorldLevel; internal float HpMult;
+            internal float Health; internal bool Supports; internal HitData.DamageModifiers Damages; internal int Comfort;
+            internal Piece.ComfortGroup Group; internal WearNTear.MaterialType Material; }
         private static readonly Dictionary<Piece, Lines> s_lines = new Dictionary<Piece, Lines>();
 
         private static void AddLines(Hud __instance, Piece piece)
